The candy mini-game keys pair a start message with a finish message for the roll, drag and settlement phases, but that pairing is only described in a comment. Code that holds a phase's start key has to repeat the pairing by hand. Let callers ask which finish key belongs to a start key, and whether a received key ends a given phase. Existing keys and values stay unchanged.

The header comment states a rule that no code expresses: START_ROLL_BALL goes with FINISH_ROLL_BALL, START_DRAG_BALL with FINISH_DRAG_BALL, and START_SETTLEMENT with FINISH_SETTLEMENT. The keys themselves are independent string constants, so anything that tracks the current phase by its start key and waits for the phase to end has to write the three pairs out again. I know that the drag ball block handles START_DRAG_BALL and sends FINISH_DRAG_BALL, so the pairing is real behaviour there and not just a naming habit. A second, handwritten table elsewhere could drift from these constants, with nothing to reveal it except a phase that never ends.

I want the rule to live beside the keys, as two small static methods. GetFinishCmd takes a start key and gives its finish key. IsFinishOf takes a start key and a received key and says whether the second closes the first, which is the question a notification handler actually has. A tempting shortcut is to replace "start" with "finish" inside the string, since the values follow a pattern. I reject that because it would invent a key for any text containing that word, whether or not such a constant exists, and it would tie behaviour to spelling. The spelling here is not something to lean on, as DESTORY_REMAIN shows. A static dictionary would work too, but for three fixed pairs a switch over the constants is shorter and needs no extra import or initialisation.

Some inputs have no answer. DESTORY_REMAIN opens no phase, so GetFinishCmd returns null for it, and a null argument also falls to the default branch and returns null. That makes a plain equality test in IsFinishOf risky: with DESTORY_REMAIN as the start key and null as the received key, both sides would be null and the comparison would be true. So IsFinishOf first requires that a finish key exists. FINISH_CHOOSE_BALL is the odd one out because it has no start key in this class. I would rather say so in the method's summary than add a start message that nobody sends.

For example, a caller holding "homelandcandyspritecmds_start_drag_ball" can get nothing from this class today beyond the constant itself, and must know the partner already. With the new methods GetFinishCmd returns FINISH_DRAG_BALL for it, IsFinishOf is true when the received key is FINISH_DRAG_BALL, and false when it is FINISH_SETTLEMENT. For "homelandcandyspritecmds_destory_remain" the lookup returns null and IsFinishOf is false whatever the second argument is.

No constant changes its name or value, so code that sends or switches on these keys is unaffected. The header comment should point to the lookup, so that someone adding a pair later knows to extend it as well. A test should pin all three pairs, a mismatched pair, a key that starts no phase, and the case where the received key is null.

@@ -2,7 +2,8 @@
  * Defines string keys for the candy mini-game. Blank lines group them into game events, sprite
  * input and AI movement, phase starts and timeouts, and a final clean-up key. Several phases have
  * matching start and finish keys: START_ROLL_BALL with FINISH_ROLL_BALL, START_DRAG_BALL with
- * FINISH_DRAG_BALL, and START_SETTLEMENT with FINISH_SETTLEMENT.
+ * FINISH_DRAG_BALL, and START_SETTLEMENT with FINISH_SETTLEMENT. GetFinishCmd and IsFinishOf
+ * answer for these pairs, so a new pair has to be added to GetFinishCmd too.
  */
 namespace Hotfix
 {
@@ -59,5 +60,35 @@
         public const string START_SETTLEMENT = "homelandcandyspritecmds_start_settlement";
 
         public const string DESTORY_REMAIN = "homelandcandyspritecmds_destory_remain";
+
+        /// <summary>
+        /// Returns the finish key of the phase that startCmd opens, or null when startCmd is not
+        /// the start key of a pair. FINISH_CHOOSE_BALL has no start key here, so it is never
+        /// returned.
+        /// </summary>
+        public static string GetFinishCmd(string startCmd)
+        {
+            switch (startCmd)
+            {
+                case START_ROLL_BALL:
+                    return FINISH_ROLL_BALL;
+                case START_DRAG_BALL:
+                    return FINISH_DRAG_BALL;
+                case START_SETTLEMENT:
+                    return FINISH_SETTLEMENT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cmd is the key that finishes the phase opened by startCmd. Always false
+        /// when startCmd is not the start key of a pair.
+        /// </summary>
+        public static bool IsFinishOf(string startCmd, string cmd)
+        {
+            string finishCmd = GetFinishCmd(startCmd);
+            return finishCmd != null && finishCmd == cmd;
+        }
     }
 }
